Importing WCTS settings from several files is fragile. Only the first string is checked before parsing. If any later string is blank, holds JSON `null`, fails to deserialize, or carries an object with no setting list, the whole import collapses into an empty list, and the good files are lost too.

The edited-file overlay has similar problems:
- A locked edited file escapes the error handling entirely.
- A blank or null entry stops the remaining overrides from being applied.

Calling the importer with no strings throws instead of returning nothing, and asking for the model name of blank content throws as well.

Bad inputs should be skipped with a log line, and the rest should still load.

ImportJson reads `jsonStringArr[0]` before its try block. An empty array therefore raises IndexOutOfRangeException straight to the caller instead of producing the empty list every other bad input gets. ImportJsonFromFile already guards its own array with `is not { Length: > 0 }`. I will put the same pattern in ImportJson so that calling it with nothing behaves like an empty document.

ReadFromWCTS merges all strings, but ImportJson only parsed the first one, so the others reach JsonConvert unchecked. `JsonConvert.DeserializeObject<WctsRoot>` gives null for empty text or the literal `null`. `theWctsRoot.WctsObjects` then throws NullReferenceException. Malformed text throws a JsonException instead. Either way the exception climbs to ImportJson's catch, which logs "Import from json failed" and returns an empty list. One unreadable extra file therefore wipes out every setting from the valid ones.

For example, take readValues of a valid first file with objects Foo and Bar, and a second entry "". Today the result is an empty list. With the change, the second entry is logged as empty content and skipped, and the result is Foo and Bar.

I want each string handled on its own:
- A blank string is skipped with a warning.
- Deserialization runs in its own try block, and a failure is logged and skipped.
- A root whose WctsObjects is null is skipped as well.

I considered putting a single try around the whole loop. That would still discard the objects already merged, which is exactly what I want to avoid. A per-string catch keeps the merge going. This also covers the first string: if it passed JToken.Parse but fails to bind to WctsRoot, the remaining files still contribute. The merge rule from the summary, first occurrence wins and later ones only add missing keys, does not change. I extend that comment to say what is skipped.

Inside the merge there are more null paths. A null element in WctsObjects would throw on `x.Name` inside the FirstOrDefault lambda of a later element. Null elements are therefore skipped before the lookup, which also keeps them out of the final SettingViewModel list. When a duplicate is found, `wctsObject.SettingList` or `matchingObject.SettingList` may be null if the JSON omitted the list. Enumerating or calling ContainsKey on it would throw. In that case I skip the merge for that pair.

One limitation remains. If the first occurrence has no list and a later one does, the later keys are not carried over. Filling that in would need assigning a list onto the model, and I would rather not rely on the property being settable. Every other object keeps its existing merge behaviour.

The edited-file block has its own gaps:
- `File.ReadAllText(AppArguments.EditedPath)` sits outside its try. A file that exists but is locked or unreadable throws straight out of ReadFromWCTS. Moving the read inside the try makes it follow the comment's promise that failures are logged and the merged list is still returned.
- An empty edited file makes `deserializeRoot` null. That NRE is caught, but it is logged as an error for what is really "no overrides".
- A null entry in EditedImObjects aborts all overrides after it.
- An entry with a null Name would match every nameless object, because `string.Equals(null, null, ...)` is true.

I filter the entries up front to non-null ones with a non-empty Name, defaulting to an empty list when the root or the collection is missing. Then the loop simply does nothing in those cases. The `matchWctsObjects == null` check can never be true, since ToList never returns null. I change it to a Count check, which is what it was evidently meant to express.

GetModelNameFromWCTS has the same null problem. `info.ModelName` throws when the content is blank or the JSON is `null`. Its summary already promises an empty string when the name is missing. I return "" for blank input without parsing, and use `info?.ModelName` so a null root also yields "". Malformed JSON still throws as before. I only cover the empty cases, because deciding what a corrupt file should mean for the caller is a different question. I update the summary to mention the blank and null cases.

What callers notice:
- `ImportJson()` with no strings returns an empty list instead of throwing.
- Multi-file WCTS imports keep the settings from the valid files.
- A locked edited file no longer fails the import.
- GetModelNameFromWCTS returns "" for blank or `null` content.

ACT and extended IM imports are untouched, as is CategoryOrderingDictionary handling.

Tests should pin down several cases:
- A valid file followed by "", by "null", and by "{" each return the valid file's objects.
- A file containing a null object entry is ignored.
- A duplicate object without a SettingList leaves the first one's keys intact.
- An edited file containing `null` or an entry without a name applies the remaining overrides.
- `ImportJson()` returns an empty list.
- `GetModelNameFromWCTS("")` returns "".

@@ -57,6 +57,8 @@
 
         public static List<SettingViewModel> ImportJson(params string[] jsonStringArr) {
             CategoryOrderingDictionary.Clear();
+            // Calling with no strings at all is treated like an empty document.
+            if (jsonStringArr is not { Length: > 0 }) return [];
             // Only the first string decides the format. The remaining strings are used only by the
             // WCTS reader, while the ACT and extended IM readers parse just this one.
             var jsonString = jsonStringArr[0];
@@ -241,11 +243,13 @@
         }
 
         /// <summary>
-        /// Returns the WCTS model name, or an empty string when it is null or empty.
+        /// Returns the WCTS model name, or an empty string when it is null or empty. Blank input
+        /// and JSON that deserializes to null, such as "null", also give an empty string.
         /// </summary>
         public static string GetModelNameFromWCTS(string readValue) {
+            if (string.IsNullOrWhiteSpace(readValue)) return "";
             var info = JsonConvert.DeserializeObject<WctsRoot>(readValue);
-            if (!string.IsNullOrEmpty(info.ModelName))
+            if (!string.IsNullOrEmpty(info?.ModelName))
                 return info.ModelName;
             return "";
         }
@@ -264,18 +268,40 @@
         /// Merges all strings into one object list, matching objects by name and ignoring case. The
         /// first occurrence is kept, and later ones only add SettingList keys it lacks. For
         /// example, Foo with keys A,B followed by foo with B,C gives one Foo with A,B,C, where B
-        /// keeps the first value.
+        /// keeps the first value. A string that is blank, fails to deserialize or holds no object
+        /// list is logged and skipped, as are null objects, so one bad file does not discard the
+        /// others. When either of two same-named objects has no SettingList, nothing is merged.
         /// </summary>
         private static List<SettingViewModel> ReadFromWCTS(params string[] readValues) {
             var settings = new List<SettingViewModel>();
             var wctsRoot = new WctsRoot();
             wctsRoot.WctsObjects = [];
             foreach (var readValue in readValues) {
-                var theWctsRoot = JsonConvert.DeserializeObject<WctsRoot>(readValue);
+                if (string.IsNullOrWhiteSpace(readValue)) {
+                    _logger.Warn("Skip empty WCTS content.");
+                    continue;
+                }
+
+                WctsRoot theWctsRoot;
+                try {
+                    theWctsRoot = JsonConvert.DeserializeObject<WctsRoot>(readValue);
+                }
+                catch (Exception ex) {
+                    _logger.Error("Parse WCTS content failed, skip: " + ex);
+                    continue;
+                }
+
+                if (theWctsRoot?.WctsObjects == null) {
+                    _logger.Warn("WCTS content has no objects, skip.");
+                    continue;
+                }
+
                 foreach (var wctsObject in theWctsRoot.WctsObjects) {
+                    if (wctsObject == null) continue;
                     var matchingObject = wctsRoot.WctsObjects.FirstOrDefault(x =>
                         string.Equals(x.Name, wctsObject.Name, StringComparison.OrdinalIgnoreCase));
                     if (matchingObject != null) {
+                        if (wctsObject.SettingList == null || matchingObject.SettingList == null) continue;
                         foreach (var pair in wctsObject.SettingList)
                             if (!matchingObject.SettingList.ContainsKey(pair.Key))
                                 matchingObject.SettingList.Add(pair.Key, pair.Value);
@@ -287,17 +313,21 @@
             }
 
             // If the edited file exists, each edited entry marks every same-named object selected
-            // and overrides its selected option. A failure here is logged, and the merged list is
-            // still returned.
+            // and overrides its selected option. A failure here, including an unreadable file, is
+            // logged, and the merged list is still returned. An empty edited file, null entries and
+            // entries without a name change nothing.
             if (File.Exists(AppArguments.EditedPath)) {
-                var jsonStr = File.ReadAllText(AppArguments.EditedPath);
                 try {
+                    var jsonStr = File.ReadAllText(AppArguments.EditedPath);
                     var deserializeRoot = JsonConvert.DeserializeObject<EditedImRoot>(jsonStr);
-                    foreach (var editedImObject in deserializeRoot.EditedImObjects) {
+                    var editedImObjects = deserializeRoot?.EditedImObjects?
+                        .Where(x => x != null && !string.IsNullOrEmpty(x.Name))
+                        .ToList() ?? [];
+                    foreach (var editedImObject in editedImObjects) {
                         var matchWctsObjects = wctsRoot.WctsObjects
                             .Where(x => string.Equals(x.Name, editedImObject.Name, StringComparison.OrdinalIgnoreCase))
                             .ToList();
-                        if (matchWctsObjects == null) continue;
+                        if (matchWctsObjects.Count == 0) continue;
 
                         foreach (var matchObj in matchWctsObjects) {
                             matchObj.Selected = true;
